Removing a group from the triangulation viewer redraws the whole scene once for every node beneath it, and then once more for the group itself. Code that removes or checks several items in a row also pays for a full redraw after each step. On large models this is wasted work and shows half-finished states. Removing a subtree should redraw once, after everything is gone, and callers should have a way to group several removals and visibility changes so that the viewer redraws once at the end. Anyone who does not group changes should still get an immediate redraw.

RemoveNode takes a subtree apart by calling itself for each child, and every one of those calls ends in RedrawTriangulation. The existing comment admits it: the recursion also redraws once per removed descendant. That redraw is not cheap, since its own summary says it clears the module, rebinds the tree and draws every leaf whose Visible flag is set. The work therefore grows with the number of removed nodes multiplied by whatever is still visible, and only the last result is of any use.

CheckItems is better behaved, because it loops over its IDs and redraws once after the loop. But that only covers a single call. Somebody who hides one set of items, shows another and then removes a node gets a full redraw after each of the three steps, with no means of saying that they belong together. So the two problems share a cause: the methods that change state decide on their own that the picture must be rebuilt right now.

Take a group with ID 1 that holds three leaves with IDs 2, 3 and 4. Today RemoveNode(1) calls itself for 2, 3 and 4, each of those ends in a redraw, and the group then adds its own, which makes four. The first three show a group that is on its way out. The answer I want is one redraw, made after ID 1 has left the map.

The tempting small fix is a redraw flag on RemoveNode. I don't like it, because RemoveNode is virtual and BaseTriangulationEditor already calls base.RemoveNode(nodeId) with the single argument, so a changed signature would ripple outwards. It would also do nothing for a caller who mixes removals with check changes. Collecting the subtree and deleting it in one loop is no better: the children would no longer pass through the virtual method, and a subclass that does its own bookkeeping per node would silently miss them.

Putting the check inside RedrawTriangulation looks natural too, but that method is also virtual and is overridden in BaseTriangulationEditor. An override that does work before or instead of calling the base would slip past the check. I therefore place the decision one step earlier, in a private RequestRedraw that the state-changing methods call. It either runs RedrawTriangulation immediately or remembers that a redraw is owed. Whatever override exists is still the thing that finally runs.

For callers I add DeferRedraw, which returns an IDisposable. A begin and end pair would do the same job, but it leaves the viewer stuck without automatic redraws if an exception skips the second call. With a using statement the end is reached on every path. The handle clears its reference to the viewer on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's deferral early.

A counter is needed and not just a flag, because deferrals nest. RemoveNode opens one for itself, each recursive call opens another, and a caller may already hold one around the lot. For the example group the counter goes to 1 for ID 1, and to 2 and back to 1 for each leaf. Each leaf marks a redraw as pending, yet none runs while the counter is above zero. When the outer call returns the counter reaches 0, the pending mark is cleared and RedrawTriangulation runs once. If the caller wraps that removal and a CheckItems call in one deferral, the counter never drops below 1 until the caller's handle is disposed, so the two steps together cost one redraw.

Without any deferral RequestRedraw finds the counter at 0 and goes straight to RedrawTriangulation, so CheckItems behaves as before for everybody who does nothing new. A deferral in which nothing asks for a redraw ends quietly, because the pending mark is still false. RemoveNode opens its deferral only after the lookup by ID has succeeded, so an unknown ID still returns without touching the picture. A direct call to RedrawTriangulation inside a deferral still draws at once. I keep it that way because it is an explicit order, and the summary of DeferRedraw says so.

Only the drawing waits, not the state. In CheckItems the leaves are still reported to TriangulationVisibilityChanged inside the loop, and in RemoveNode the entry leaves the map before the redraw is requested. Until the deferral ends, the tree list can therefore lag behind the backing nodes. That gap exists today between the removal and the redraw, but a caller can now stretch it, so a deferral belongs around a short synchronous block and not around a dialog. It remains to be checked that no subclass reads tree rows between the removal of two siblings.

Exceptions deserve a moment. If an overridden RemoveNode throws halfway through a group, the using declaration still ends the deferral, and any redraw already requested by earlier children runs on the way out. The picture then matches the nodes that are really left. I clear the pending mark before calling RedrawTriangulation, so a failing redraw does not leave a stale request behind for the next deferral.

Two comments become false and have to follow. The remark in RemoveNode about one redraw per descendant goes, replaced by a line on why the deferral is there. The summary of CheckItems says that it redraws once after all items, which now holds only when no deferral is open. The using declaration in RemoveNode spares me from indenting the whole body, and its scope ends exactly where the method does.

A test can use a small subclass that overrides RedrawTriangulation and counts calls. It should pin one call for removing a group with three leaves, with RemoveNode still entered once for each of the four IDs. Further cases are two CheckItems calls giving two redraws alone and one inside a deferral, nested deferrals redrawing only at the outermost end, an empty deferral giving none, and a second Dispose of an inner handle leaving the outer one in force.

@@ -220,6 +220,34 @@
         /// write the rebuild's transient state back into the backing nodes.
         /// </summary>
         private bool _isRefreshing;
+        /// <summary>
+        /// Number of open deferrals; requested redraws are held back while it is above zero.
+        /// </summary>
+        private int _redrawDeferrals;
+        /// <summary>
+        /// Set when a redraw was requested during a deferral and is still owed.
+        /// </summary>
+        private bool _redrawPending;
+
+        /// <summary>
+        /// Handle given out by DeferRedraw; only the first Dispose ends the deferral.
+        /// </summary>
+        private sealed class RedrawDeferral : IDisposable
+        {
+            private TriangulationViewer<TTriangulation> _viewer;
+
+            public RedrawDeferral(TriangulationViewer<TTriangulation> viewer)
+            {
+                _viewer = viewer;
+            }
+
+            public void Dispose()
+            {
+                var viewer = _viewer;
+                _viewer = null;
+                viewer?.EndRedrawDeferral();
+            }
+        }
 
         #region Methods
 
@@ -383,8 +411,12 @@
             if (!_map.TryGetValue(nodeId, out var node))
                 return;
 
+            // Each recursive call requests a redraw as well; the deferral folds them all into one
+            // that runs when the outermost removal returns.
+            using var deferral = DeferRedraw();
+
             // Children are copied to a list first because each recursive call removes entries from
-            // the collection being walked; the recursion also redraws once per removed descendant.
+            // the collection being walked.
             if (node.Children.Count > 0)
                 node.Children.ToList().ForEach(c => RemoveNode(c.ID));
 
@@ -397,7 +429,7 @@
             }
             _map.Remove(nodeId);
 
-            RedrawTriangulation();
+            RequestRedraw();
         }
 
         #region GetTriangulations
@@ -524,6 +556,42 @@
                 throw new ArgumentException($"Given node id {nodeId} is not present in the node structure!");
 
             node.TreeListVisible = visible;
+        }
+
+        /// <summary>
+        /// Holds back the redraws that RemoveNode and CheckItems request until the returned handle
+        /// is disposed, then redraws once if any was requested. Deferrals may be nested; only the
+        /// end of the outermost one redraws. Calling RedrawTriangulation directly still draws at
+        /// once.
+        /// </summary>
+        public IDisposable DeferRedraw()
+        {
+            _redrawDeferrals++;
+            return new RedrawDeferral(this);
+        }
+
+        /// <summary>
+        /// Redraws now, or notes that a redraw is owed while a deferral is open.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (_redrawDeferrals > 0)
+            {
+                _redrawPending = true;
+                return;
+            }
+
+            RedrawTriangulation();
+        }
+
+        private void EndRedrawDeferral()
+        {
+            _redrawDeferrals--;
+            if (_redrawDeferrals > 0 || !_redrawPending)
+                return;
+
+            _redrawPending = false;
+            RedrawTriangulation();
         }
 
         /// <summary>
@@ -715,7 +783,7 @@
         /// <summary>
         /// Writes Visible straight into the backing nodes, reports each leaf to
         /// TriangulationVisibilityChanged, skips unknown IDs and ROOT_ID, and redraws once after
-        /// all items.
+        /// all items, or at the end of an open DeferRedraw.
         /// </summary>
         protected void CheckItems(IEnumerable<int> itemIds, bool @checked)
         {
@@ -730,7 +798,7 @@
                         TriangulationVisibilityChanged(leafs.Triangulation, @checked);
                 }
             }
-            RedrawTriangulation();
+            RequestRedraw();
         }
 
         /// <summary>
